When a new scene's UI slides in, it travels at full speed right up to its rest position and then stops dead, which looks abrupt. There is no way to ask for anything softer. Whoever creates the swipe transition should be able to optionally say how far from rest the incoming UI starts slowing down, in the same NGUI units as the swipe distance. It must still land exactly on its rest position and the transition must still finish. Without that choice, the swipe behaves exactly as it does today, and the slide-out stays at full speed either way.

Update works out one step per frame, delta, from Time.deltaTime and SWIPE_SPEED, and negates it when the swipe goes left. The slide-in branch adds that step to the incoming UI's current x, and once the result reaches or passes the rest x, the UI is put exactly at nowSceneUIPosition. Nothing in that calculation looks at how much distance is left, so the UI is as fast in its last frame as in its first.

At a steady 60 frames per second the step is about 156.7 units. A UI that starts 1100 units from rest covers seven full steps, has about 3.3 units left, and is snapped home on the eighth frame. The movement therefore goes from roughly 157 units a frame to nothing almost at once. The arrival is the part the player watches, because that is the screen they are about to use, so this is where softening helps most.

I want this as a choice made when the component is created, since Create is where a swipe comes into being. TransitionManager calls TransitionSwipe.Create with only the transition object, and that call has to keep compiling and keep today's motion. An optional trailing argument that defaults to zero does both. Zero means no slowdown, and the scaling factor is then exactly 1, so the slide-in position comes out the same as before.

The argument is a distance rather than a simple on/off switch. The file already thinks in NGUI units, with a swipe distance of 1100 and a speed in units per second, so a caller can relate the value directly to those. A switch would force me to choose one stretch for every layout. Replacing the whole motion with a timed curve is another route, but it would need an elapsed time and a start position to be tracked, and the arrival check would have to change with it. Scaling the existing step leaves that check alone.

The rule is that the step is multiplied by the remaining distance divided by the slowdown distance, held between a floor and 1. Farther out than the slowdown distance, the UI moves at full speed. Inside it, the speed falls in proportion to what is left. The floor matters: with a purely proportional step, each frame would remove only a fraction of the gap, and the UI would creep towards rest for a long time before the transition finished. I set the floor at a tenth of full speed, about 15.7 units a frame at 60 frames per second, which closes the last few units quickly.

Take a slowdown distance of 400, a rest x of 0 and a leftward slide. From x = 200, the present code moves to about 43.3 in one frame. With the slowdown the factor is 0.5, the step is about 78.3, and the UI lands at about 121.7. From x = 20, the present code overshoots and snaps to 0 immediately. With the slowdown the raw factor of 0.05 is raised to 0.1, the UI goes to about 4.3, and the following frame passes zero and snaps.

The cost is time. From 1100 units out at a steady 60 frames per second, that same setting takes twelve frames instead of eight, so TransitionFinish is reported about four frames later. Only callers who ask for the slowdown pay this, and the comment on Create should say so. The slide-out must not be touched: it keeps using the plain step, and its calculation does not involve the new value at all.

Some values deserve care. A negative distance makes no sense, so Create clamps it to zero, which also keeps the division away from zero and negative divisors. A distance smaller than one full step has little visible effect, because the UI can jump most or all of the stretch in a single frame. A distance larger than the whole slide simply means the UI is already below full speed when it starts. On a slow frame the step may still carry the UI past rest, and the existing snap then places it exactly as it does now.

The factor uses the absolute remaining distance, so it does not depend on direction. The sign stays in delta, and going back slows down in the same way as going forward. The factor never turns negative or reaches zero, so the UI can neither reverse nor stall while time is advancing. The comment above delta describes the step as what the UI moves each frame, which will only hold for full speed, so it needs adjusting.

A test should pin down the default first: with no second argument, the positions frame by frame match the plain step. With 400, it should check the 200 to 121.7 case in both directions, that each frame moves closer to rest, and that the UI ends exactly at rest with TransitionFinish. A negative distance should behave like zero.

@@ -4,6 +4,8 @@
  * hides the UI, restores its position and reports TransitionLoop. SwitchScene records the new UI's
  * rest position and parks it off to the side. FinishInitScene starts sliding the new UI in, and
  * Update snaps it to rest and reports TransitionFinish. Going back reverses the direction.
+ * If Create is given a slowdown distance, the new UI loses speed over that last stretch before its
+ * rest position. The slide out always runs at full speed.
  */
 using UnityEngine;
 using Torravan;
@@ -33,6 +35,7 @@
 
     const float SWIPE_AMOUNT = 1100.0f;				// NGUI上・スワイプ距離
     const float SWIPE_SPEED = 9400.0f;	// NGUI上・1秒あたりのスワイプ距離
+    const float SLOWDOWN_MIN_RATE = 0.1f;	// 減速時の最低速度（SWIPE_SPEEDに対する割合）
     //
 
     SwipeMode swipeMode;					// スワイプするか
@@ -43,6 +46,8 @@
 
     Vector3 prevSceneUIPosition;	// 過去のシーンUIのポジション退避用
     Vector3 nowSceneUIPosition;	// 現在のシーンUIのポジション退避用
+
+    float slowdownDistance = 0.0f;	// NGUI上・減速を始める残り距離（0なら減速しない）
 
     //
     //==============================================================//
@@ -50,10 +55,39 @@
      * メソッド
      */
 
-    public static TransitionSwipe Create(GameObject go)
+    /// <summary>
+    /// Adds the swipe transition to the given object.
+    /// </summary>
+    /// <param name="go">The object that carries the transition.</param>
+    /// <param name="slowdownDistance">
+    /// How far from its rest position the incoming UI starts to slow down, in NGUI units. With 0
+    /// or less it keeps full speed until it stops. A slowdown makes the slide-in take longer, so
+    /// TransitionFinish is reported later. Values below one frame's step (about 157 units at
+    /// 60 fps) are hardly noticeable.
+    /// </param>
+    public static TransitionSwipe Create(GameObject go, float slowdownDistance = 0.0f)
     {
         TransitionSwipe ts = go.AddComponent<TransitionSwipe>();
+        ts.slowdownDistance = Mathf.Max(0.0f, slowdownDistance);
         return ts;
+    }
+
+    /// <summary>
+    /// Returns the share of the full step that the incoming UI may take, from SLOWDOWN_MIN_RATE
+    /// to 1, for the given signed distance to its rest position.
+    /// </summary>
+    float GetSlowdownRate(float remaining)
+    {
+        // 減速なし
+        if (slowdownDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // The lower limit keeps the UI from creeping: a purely proportional step would shrink
+        // along with the gap and take very long to close it.
+        float rate = Mathf.Abs(remaining) / slowdownDistance;
+        return Mathf.Clamp(rate, SLOWDOWN_MIN_RATE, 1.0f);
     }
 
 
@@ -94,7 +128,8 @@
      */
     public override void Update()
     {
-        // At 60 fps the step is 9400/60 ≈ 156.7 units per frame, made negative when moving left.
+        // At 60 fps the full step is 9400/60 ≈ 156.7 units per frame, made negative when moving
+        // left. The slide-in takes only part of it while slowing down.
         float delta = Time.deltaTime * SWIPE_SPEED;
         if (swipeDirection == SwipeDirection.ToLeft)
         {
@@ -135,7 +170,10 @@
                     // at TransitionIn.
                     if (nowSceneUI != null)
                     {
-                        float pos = nowSceneUI.transform.localPosition.x + delta;
+                        // The rate depends on the distance left before this frame's step, and the
+                        // direction comes from delta alone.
+                        float nowPos = nowSceneUI.transform.localPosition.x;
+                        float pos = nowPos + delta * GetSlowdownRate(nowSceneUIPosition.x - nowPos);
 
                         // An overshoot past the rest position snaps the UI exactly to rest.
                         if (((swipeDirection == SwipeDirection.ToLeft) && (pos <= nowSceneUIPosition.x))
